The research screen cannot be driven with the mouse wheel. When an area has more than six items, the only way to see the rest is to drag the narrow icon scroll bar. Likewise, the only way to change an area's share is to drag its slider. Turning the wheel over a panel should scroll that panel's item list by whole rows. Over a slider, it should nudge the share in small steps, and each change should be recorded exactly as a slider drag is. The Skunkworks panel, which has neither a list nor a slider, should ignore the wheel.

Today each AreaPanel reacts to scrolling only through scroll events from its two scroll bars. iconScrollBar_Scroll calls PositionIcons. slider_Scroll converts the thumb position back into a proportion with (slider.Maximum - slider.LargeChange) - slider.Value, stores it on player.Research[Area], queues AddSetResearchProportionOrder and calls parent.UpdatePanels(). Nothing in the panel or the dialog handles the mouse wheel. On a screen with eight panels, and possibly more than six icons per panel, that makes browsing slow and fiddly.

Two behaviours are wanted, and both depend on where the cursor is. Over the slider column of a normal area, the wheel should step the share. Anywhere else in the panel, it should scroll the icon rows. The constructor already knows the slider's rectangle, because it sets slider.Location from the "ScrollBarArea" rectangle and gives it the slider's width and that rectangle's height. I will keep that rectangle in a new field so a wheel position can be tested against it later. For Area 7 the slider is never added to Controls and CreateIconButtons returns before building any icons, so the wheel has nothing to act on there.

The proportion path must behave exactly like a slider drag, so the drag's body moves into a shared method, ApplySliderProportion, and slider_Scroll simply calls it. The wheel path computes a new slider value, assigns it and calls the same method. This keeps one copy of the value-to-proportion mapping, the order and the UpdatePanels call. I also fix the comment in Update, which names slider_Scroll as the home of that mapping. Setting slider.Value from code probably does not raise Scroll, because Update already does it on every refresh without recursing, so the wheel path has to apply the change itself.

For the value range I use the limits this file already assumes for the custom scroll bar: 0 up to Maximum - LargeChange. The constructor comment says Value 0 means a proportion of 90, and with Maximum 100 and LargeChange 10 a proportion of 0 corresponds to Value 90. Clamping to [0, 90] therefore keeps the proportion between 0 and 90, the same range the slider gives. Each notch moves the value by slider.SmallChange, which is 3. Wheel-up is a positive delta, so the value goes down and the proportion goes up, which matches pushing the thumb upwards. For example, at proportion 30 the thumb sits at 60. One notch up gives Value 57, proportion 33, and one order. At proportion 89, Value 1 clamps to 0 and gives proportion 90. At proportion 90 a further notch leaves the value unchanged, and I return without queuing an order or rebuilding panels. That stops the wheel from flooding the order list with no-op proportion orders at the limits.

The icon path uses the same kind of clamp on iconScrollBar: 0 up to Maximum - LargeChange, with Maximum set to the row count and LargeChange 2 by CreateIconButtons. With 7 icons there are 3 rows, so the maximum value is 1, and PositionIcons then shows items 3 to 6 in slots 0 to 3. Wheel-down is a negative delta and scrolls toward higher rows. If IconButtons.Count is six or fewer, the scroll bar is not even added to the panel and its value is pinned to 0 by CreateIconButtons, so the wheel does nothing there. An unchanged value also returns early, so PositionIcons is not called pointlessly.

Wheel deltas are not always whole notches. Precision touchpads can send small deltas, and dividing each one by SystemInformation.MouseWheelScrollDelta would round every event to zero. Each panel therefore keeps a running remainder, takes whole notches from it and keeps the rest. Integer division truncates toward zero, so this works in both directions. A delta of -150 gives one notch down and leaves -30 behind. OpenNew resets the remainder along with the icon scroll position, so a half-finished gesture from an earlier opening cannot carry over.

Routing the wheel is the subtle part. Windows Forms delivers WM_MOUSEWHEEL to the focused control, and the panels probably never take focus; the close or browse button, or the dialog itself, are more likely. When the receiving control does not mark the event handled, the message is passed up to the parent, so it usually ends up in the dialog with coordinates already converted to the dialog's client area. The dialog therefore overrides OnMouseWheel. It finds the visible AreaPanel whose Bounds contain the point, converts the point into that panel's coordinates by subtracting Left and Top, and calls a public HandleWheel on it. The panels are direct children positioned from areaPanelPositions, so that subtraction is the right conversion.

A panel can still receive the wheel directly, for instance when the system routes wheel messages to the window under the cursor, or when an icon button passes it up. For that case the panel overrides OnMouseWheel too, calls HandleWheel with its own coordinates and always marks the HandledMouseEventArgs handled. Marking it unconditionally matters. Otherwise the message would continue up to the dialog, which would find the same panel and feed the delta in a second time, doubling the step or the accumulated remainder.

I considered making the icon scroll bar or the slider focusable, or setting focus on mouse enter. Moving focus around the dialog on hover would fight the existing key preview handling, where pressing 't' closes the dialog. It would also do nothing for the slider-versus-icons choice, which depends on the cursor position and not on focus. Forwarding from the dialog by hit-test has neither problem and does not touch the controls' own behaviour.

Another option was to step the proportion through Order and ResearchArea directly, without moving the slider. That would duplicate the mapping and leave the thumb out of step until the next Update. Moving the slider and reusing ApplySliderProportion keeps a single path. UpdatePanels then recomputes every panel, and Update puts the thumb back from the stored proportion.

One interaction needs checking: ApplySliderProportion leads to UpdatePanels. That calls Update on the same panel, which clears and re-adds its controls while the wheel handler is still on the stack. Nothing is used after that call, so this is safe. CreateIconButtons keeps iconScrollBar.Value when the icon count is unchanged, so a share change does not jump the list back to the top. It might change turn estimates, but not which items are shown.

The Skunkworks panel gets nothing from HandleWheel. Its icon list is empty, so the icon path returns at the count check, and the slider path is guarded by Area != 7. I update the file header and the AreaPanel summary to say the wheel is one of the user actions and that Skunkworks ignores it.

A test should pin down several cases. One notch up at proportion 30 gives 33 and exactly one proportion order. A notch at 90 upward, or at 0 downward, queues no order. With 7 icons, one notch down moves the list to row 1 and a second notch stays there. Two deltas of 60 produce one notch and a single delta of 60 produces none. A wheel event that reaches the panel directly changes the value only once, not twice through the dialog. The Skunkworks panel stays unchanged under any wheel input.

@@ -5,6 +5,8 @@
  * and repaints. User actions in a panel, such as moving the share slider, picking or stopping an
  * item, or starting a Skunkworks item, change the player's research state and queue a matching
  * Order. Each such action then calls the dialog's UpdatePanels, so every panel is recomputed.
+ * The mouse wheel also acts on the panel under the cursor: over the share slider it steps the
+ * share, elsewhere it scrolls the item icons by whole rows.
  * OpenForPlayer must run first, because it gives each panel the player that Update reads.
  */
 using System;
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// Panel for one research area. Area 7 uses the Skunkworks layout: it has no share slider
-		/// and no item icons, and instead offers a button that starts a new item.
+		/// and no item icons, and instead offers a button that starts a new item. The mouse wheel
+		/// therefore has no effect on it.
 		/// </summary>
 		class AreaPanel : DescriptorPanel
 		{
@@ -47,6 +50,15 @@
 			float totalPoints;
 			float generalPoints;
 			TechnologyDialog parent;
+			/// <summary>
+			/// Where the share slider sits in the panel; a wheel turn inside it changes the share
+			/// instead of scrolling the icons.
+			/// </summary>
+			Rectangle sliderArea;
+			/// <summary>
+			/// Wheel delta not yet turned into whole notches, so small touchpad deltas add up.
+			/// </summary>
+			int wheelRemainder;
 
 			Size iconSize;
 			Point[] iconPoints = new Point[numDisplayIcons];
@@ -74,6 +86,7 @@
 				Rectangle r = d.GetArea("ScrollBarArea");
 				slider.Location = r.Location;
 				slider.Size = new Size(slider.Width, r.Height);
+				sliderArea = new Rectangle(slider.Location, slider.Size);
 				// Slider values run opposite to the area's research proportion: Value = (Maximum -
 				// LargeChange) - Proportion. With these settings a proportion of 30 puts the thumb
 				// at 60, and Value 0 means a proportion of 90.
@@ -119,8 +132,9 @@
 			{
 				player = vp;
 
-				// Each opening starts the icon list at its first row.
+				// Each opening starts the icon list at its first row, with no wheel turn pending.
 				iconScrollBar.Value = 0;
+				wheelRemainder = 0;
 
 				if (newSkunkItemButton != null)
 				{
@@ -160,7 +174,7 @@
 				generalPoints = gp;
 
 				// Sets the thumb from the stored proportion, using the inverse of the mapping in
-				// slider_Scroll.
+				// ApplySliderProportion.
 				slider.Value = (slider.Maximum - slider.LargeChange) - player.Research[Area].Proportion;
 				CreateIconButtons();
 				CreateCurrentItemButton();
@@ -171,8 +185,16 @@
 
 			void slider_Scroll(object sender, ScrollEventArgs e)
 			{
-				// Applies the new share locally at once, records it as an order, and then
-				// recomputes every panel through the dialog.
+				ApplySliderProportion();
+			}
+
+			/// <summary>
+			/// Applies the share shown by the slider locally at once, records it as an order, and
+			/// then recomputes every panel through the dialog. Used by both the slider and the
+			/// mouse wheel.
+			/// </summary>
+			void ApplySliderProportion()
+			{
 				player.Research[Area].Proportion = (slider.Maximum - slider.LargeChange) - slider.Value;
 				Order.AddSetResearchProportionOrder(player, Area, player.Research[Area].Proportion);
 				parent.UpdatePanels();
@@ -180,6 +202,56 @@
 
 			void iconScrollBar_Scroll(object sender, ScrollEventArgs e)
 			{
+				PositionIcons();
+			}
+
+			protected override void OnMouseWheel(MouseEventArgs e)
+			{
+				base.OnMouseWheel(e);
+				HandleWheel(e.Delta, e.Location);
+				// Always marked as handled so the message does not bubble up to the dialog, which
+				// would pass the same turn to this panel a second time.
+				HandledMouseEventArgs he = e as HandledMouseEventArgs;
+				if (he != null) he.Handled = true;
+			}
+
+			/// <summary>
+			/// Acts on a wheel turn at a point in this panel's coordinates: over the slider it
+			/// steps the share, elsewhere it scrolls the icons by whole rows.
+			/// </summary>
+			public void HandleWheel(int delta, Point location)
+			{
+				wheelRemainder += delta;
+				int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+				wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+				if (notches == 0) return;
+
+				if (Area != 7 && sliderArea.Contains(location))
+					StepProportion(notches);
+				else
+					ScrollIconRows(-notches);
+			}
+
+			void StepProportion(int notches)
+			{
+				// Wheel up lowers the slider value and so raises the share, as moving the thumb up
+				// does. Nothing is recorded when the share is already at its limit.
+				int maxValue = slider.Maximum - slider.LargeChange;
+				int value = Math.Max(0, Math.Min(maxValue, slider.Value - notches * slider.SmallChange));
+				if (value == slider.Value) return;
+				slider.Value = value;
+				ApplySliderProportion();
+			}
+
+			void ScrollIconRows(int rows)
+			{
+				// The icon list only scrolls when the scroll bar is shown, that is with more than
+				// six icons.
+				if (IconButtons.Count <= numDisplayIcons) return;
+				int maxValue = iconScrollBar.Maximum - iconScrollBar.LargeChange;
+				int value = Math.Max(0, Math.Min(maxValue, iconScrollBar.Value + rows));
+				if (value == iconScrollBar.Value) return;
+				iconScrollBar.Value = value;
 				PositionIcons();
 			}
 
@@ -665,6 +737,23 @@
 				ap.Update(seriesPoints[i], generalPoints[i]);
 			}
 		}
+		/// <summary>
+		/// The wheel usually reaches the dialog rather than a panel, so it is passed on to the
+		/// panel under the cursor in that panel's own coordinates.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			foreach (AreaPanel p in areaPanels)
+			{
+				if (p.Visible && p.Bounds.Contains(e.Location))
+				{
+					p.HandleWheel(e.Delta, new Point(e.X - p.Left, e.Y - p.Top));
+					break;
+				}
+			}
+		}
+
 		protected override void OnPreviewKeyPress(object sender, KeyPressEventArgs e)
 		{
 			base.OnPreviewKeyPress(sender, e);
